While an asset bundle downloads, the loading screen gets no news until the whole bundle has arrived. With one large bundle the progress stays put for the entire download and then jumps to the end, so players may think the game has hung. Both the downloaded size and the overall progress should advance while a bundle is coming in, never move backwards, and still land on the same values when each bundle finishes.

The download step starts a WWW for one bundle and then does `yield return www`, which suspends the coroutine until that request is over. Nothing can be reported in between. `OnDownloadProgress` and `Progress` are only called once a bundle is through, so the display moves in steps as coarse as the bundles themselves. The loading UI assigns handlers for both callbacks, so it is ready to show finer movement; it just never receives any.

WWW already exposes `isDone` and `progress`, so I can wait for the request frame by frame and report the fraction as it grows. I prefer this to adding another callback for partial progress: the existing two already carry the right meaning, and the UI would otherwise have to combine two sources. The unfinished bundle contributes its listed SIZE times the fraction received, added to `downloaded`. Using SIZE rather than received bytes keeps both arguments in the same unit as the total. For the overall value I keep an equal share for every bundle, because weighting it by size would change what is reported at the end of each one.

Take two bundles listed at 8000000 and 2000000. Today the first size report is 8000000 of 10000000, along with an overall value of 0.5, and nothing comes before it during the download. With polling, a quarter of the way into the first bundle the handlers get 2000000 of 10000000 and 0.125. Halfway through the second they get 9000000 and 0.75. The reports at the end of each bundle stay as they are, so the sequence still passes through 0.5 and ends at 1.

Some details need care. A stalled connection would repeat the same numbers every frame, so I report only when the fraction exceeds the highest one seen for this bundle; that also stops the display from slipping back. Starting that mark below zero lets the first poll of an unfinished request report its starting point. The multiplication is done in double because a float cannot hold every large int: 16777219 becomes 16777220, and a nearly finished bundle could then be counted as bigger than its SIZE. A request that fails also ends the wait, and the error check right after it still handles that. A request that is already done skips the polling and goes straight on.

The description of the callback's arguments and the remark about counting bundles would both become false, so they change too. A test should pin down that both values rise during a bundle, that unchanged fractions cause no extra calls, that the end-of-bundle values match today's, and that an error partway still ends in failure. Handlers will now run many more times per download, so it still has to be checked that the UI's ones are cheap enough for that.

@@ -43,8 +43,9 @@
 	public Action<int> OnDownloadConfirm;
 
 	/// <summary>
-	/// Arguments are the sizes downloaded so far and the total, both summed from the list's SIZE
-	/// column.
+	/// Arguments are the size downloaded so far and the total, both in the units of the list's SIZE
+	/// column. Called while a bundle is coming in, whenever more of it has arrived, and once more
+	/// when it is saved; an unfinished bundle counts for the fraction of its SIZE received.
 	/// </summary>
 	public Action<int, int> OnDownloadProgress;
 
@@ -156,7 +157,25 @@
 		{
 			BundleInfo bundle = toDownload[i];
 			WWW www = new WWW(baseUrl + "/" + bundle.name);
-			yield return www;
+			// Polled every frame instead of yielding the request itself, so that a large bundle does
+			// not leave the display standing still until it has arrived.
+			float reached = -1f;
+			while (!www.isDone)
+			{
+				float part = www.progress;
+				// A stalled download is not reported again, and the display never moves back.
+				if (part > reached)
+				{
+					reached = part;
+					if (OnDownloadProgress != null)
+					{
+						// In double, so that rounding cannot count more than the bundle's own size.
+						OnDownloadProgress(downloaded + (int)((double)bundle.size * part), totalSize);
+					}
+					Progress((i + part) / toDownload.Count);
+				}
+				yield return null;
+			}
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				Fail(www.error);
@@ -172,7 +191,8 @@
 			{
 				OnDownloadProgress(downloaded, totalSize);
 			}
-			// Progress counts bundles, not bytes: with 3 bundles it reports 0.33, 0.67, then 1.
+			// Every bundle has an equal share of Progress, whatever its size: with 3 bundles it
+			// stands at 0.33, 0.67, then 1 as each one is finished.
 			Progress((float)(i + 1) / toDownload.Count);
 		}
 		Complete();
